The Variant tests check most comparisons with the two values in one order only. Equality is asked of the left value alone, the sort starts from one fixed arrangement, and the duplicate check adds its values in one sequence. A comparison that works from one side and fails from the other could slip through, and sorted lists and sets would then misbehave. We want the tests to require that equality is the same from either side, that swapping two values reverses their order, and that sorting and duplicate removal ignore the starting arrangement. All present checks stay.

The gap is one of direction. The equality theory makes a single assertion, that x.Equals(y, comparison) gives the expected result, and never asks y the same question. For a type whose equality can convert to text or ignore case, that matters, because the work on the left operand and the work on the right operand can easily be written separately and drift apart.

Take int 5 against the string "5" under ConvertedToString, a pairing the summary above the cases describes. If the int side converts the other value to text but the string side checks the type first, then 5 equals "5" is true while "5" equals 5 is false. The present assertion sees only the first answer and passes. With a second assertion on y.Equals(x, comparison) and the same expected value, that row fails.

I could get the same coverage by writing mirrored rows into the case table. That doubles the table and leaves every later row depending on somebody remembering its mirror. Asserting both directions inside the theory body covers all existing rows and any future ones, so the table stays as it is and its summary gains one sentence saying that each row is checked both ways.

The sort test has a related weakness. It sorts one list once, so the comparer is called only for the pairs the sorting algorithm happens to pick for that arrangement. A comparer that is inconsistent for some pair can still produce the right sequence if that pair is never compared, or is compared only in the direction that works.

So I sort many arrangements of the same nine values. Each value takes a turn at the front by rotation, and each rotation is also sorted from its reverse, which gives eighteen sorts with one expected sequence. Rotation zero is the arrangement used today, so the present check survives intact. I prefer this to random shuffles, since a failure is repeatable. All permutations of nine values would be 362,880 sorts, which is far too many for what it adds.

One detail needs care: List.Sort works in place. If I sorted the rotated list before building its reverse, the reverse would always start from a fully descending list, and most of the variety would be lost. Both lists are therefore materialised first and sorted afterwards, and the source list is never modified, so every rotation is taken from the same starting point.

Sorting only shows the final sequence, though, and a sort can hide a wrong zero. I also want direct statements about the comparer: for a pair known to be in order, the forward comparison is negative, the swapped one is positive, and each value compared with itself gives zero. The pairs come straight from the expected sequence, for instance 10 before 2.5 because ints precede doubles, and "a" before "b" within strings. That pins no new ordering rule.

The extreme-value test shows the one-sidedness clearly. Today it asks only whether int.MinValue sorts below int.MaxValue, and only whether long.MaxValue sorts above long.MinValue. Suppose the int path returned a negative number when the left is smaller and zero otherwise. Comparing int.MinValue with int.MaxValue gives a negative number and passes, while the swapped comparison gives zero, which nothing here asks about. The swapped int assertion demands a positive number and fails on it. The long and NaN checks get the same counterpart.

NaN deserves its own counterpart because the ordinary operators are false in both directions when NaN is involved. An implementation that special-cases NaN on the left only would satisfy the current check that NaN sorts below 1, yet could answer zero when 1 is on the left. Requiring a positive result for 1 against NaN closes that. I leave the infinity check alone, since both of its operands are the same value and swapping them says nothing.

Int 1 and long 1 are the other interesting pair. The comment on the sort says type comes before value, so these two should never tie. The expected sequence contains no long, however, so I don't want to invent a claim about which type goes first. The test only requires a nonzero result whose sign flips when the operands swap. Comparing signs rather than raw results matters, because a comparer promises a sign and not a magnitude.

For the duplicate check, the set is filled in one sequence, with int 1 going in ahead of long 1 and "1". Depending on which value is already stored, the equality comparer may see a pair one way round or the other. I keep the same six values, build one set from them as listed and one from their reverse, and expect four entries both times. The expected count does not change: int 1, long 1, "1" and one { 9 } array.

The remaining risk is that a new assertion exposes a real asymmetry in Variant or its comparers. I expect the implementation is already symmetric, but that still has to be confirmed by running the tests, and a failure would be a defect to fix there and not a reason to soften the test. Existing test names stay as they are, nothing outside the tests is affected, and the header comment states the new guarantee so that later cases are written with it in mind.

@@ -2,7 +2,8 @@
  * Pins down the behavior of Lanrotor's Variant type. It covers equality under each comparison
  * type, the sort order VariantComparer gives, and which values VariantEqualityComparer treats as
  * duplicates. It also checks that a VariantContract restores every type and that
- * MetaDataDictionary looks names up without regard to case.
+ * MetaDataDictionary looks names up without regard to case. Comparisons are checked from both
+ * sides: swapping two values must keep an equality result and must reverse a sort order.
  */
 using Lanrotor.Common.Types;
 using Xunit;
@@ -15,6 +16,7 @@
     /// Exact and ExactWithIgnoreCase both require the same type, so int 1 differs from long 1 and 5
     /// differs from "5". Only the ConvertedToString kinds compare text. true matches "TRUE" only
     /// when case is ignored, Void converts to "", and byte arrays compare by content and length.
+    /// Every row must give the same result when its two values are swapped.
     /// </summary>
     public static TheoryData<Variant, Variant, VariantComparisonType, bool> EqualityCases => new()
     {
@@ -37,6 +39,7 @@
     public void Equality_depends_on_type_and_comparison(Variant x, Variant y, VariantComparisonType comparison, bool expected)
     {
         Assert.Equal(expected, x.Equals(y, comparison));
+        Assert.Equal(expected, y.Equals(x, comparison));
     }
 
     [Fact]
@@ -48,13 +51,23 @@
             new Variant(-3), new Variant(true), Variant.Void, new Variant("a"), new Variant(new byte[] { 1 }),
         };
 
-        values.Sort(new VariantComparer());
-
         // Values sort by type before value, so the ints -3 and 10 come before the double 2.5. Byte
         // arrays print as hex, and { 1 } sorts before { 1, 2 }.
-        Assert.Equal(
-            new[] { "Void", "True", "-3", "10", "2.5", "a", "b", "01", "0102" },
-            values.Select(v => v.ToString()));
+        var expected = new[] { "Void", "True", "-3", "10", "2.5", "a", "b", "01", "0102" };
+
+        // Each value takes a turn at the front, and each arrangement is also sorted from its
+        // reverse, so the result cannot depend on where a value starts.
+        for (var start = 0; start < values.Count; start++)
+        {
+            var rotated = values.Skip(start).Concat(values.Take(start)).ToList();
+            var reversed = Enumerable.Reverse(rotated).ToList();
+
+            rotated.Sort(new VariantComparer());
+            reversed.Sort(new VariantComparer());
+
+            Assert.Equal(expected, rotated.Select(v => v.ToString()));
+            Assert.Equal(expected, reversed.Select(v => v.ToString()));
+        }
     }
 
     [Fact]
@@ -63,22 +76,63 @@
         // Subtracting int.MinValue from int.MaxValue would overflow an int, yet the order must
         // still be correct.
         Assert.True(VariantComparer.Compare(new Variant(int.MinValue), new Variant(int.MaxValue)) < 0);
+        Assert.True(VariantComparer.Compare(new Variant(int.MaxValue), new Variant(int.MinValue)) > 0);
         Assert.True(VariantComparer.Compare(new Variant(long.MaxValue), new Variant(long.MinValue)) > 0);
-        // NaN sorts below 1, and an infinity compares equal to itself.
+        Assert.True(VariantComparer.Compare(new Variant(long.MinValue), new Variant(long.MaxValue)) < 0);
+        // NaN sorts below 1 from either side, and an infinity compares equal to itself.
         Assert.True(VariantComparer.Compare(new Variant(float.NaN), new Variant(1f)) < 0);
+        Assert.True(VariantComparer.Compare(new Variant(1f), new Variant(float.NaN)) > 0);
         Assert.Equal(0, VariantComparer.Compare(new Variant(double.PositiveInfinity), new Variant(double.PositiveInfinity)));
+    }
+
+    /// <summary>
+    /// In each pair the first value sorts before the second. The first five pairs differ in type,
+    /// the last three only in value.
+    /// </summary>
+    public static TheoryData<Variant, Variant> OrderedPairs => new()
+    {
+        { Variant.Void, new Variant(true) },
+        { new Variant(true), new Variant(-3) },
+        { new Variant(10), new Variant(2.5) },
+        { new Variant(2.5), new Variant("a") },
+        { new Variant("b"), new Variant(new byte[] { 1 }) },
+        { new Variant(-3), new Variant(10) },
+        { new Variant("a"), new Variant("b") },
+        { new Variant(new byte[] { 1 }), new Variant(new byte[] { 1, 2 }) },
+    };
+
+    [Theory]
+    [MemberData(nameof(OrderedPairs))]
+    public void Comparer_reverses_when_values_are_swapped(Variant lower, Variant higher)
+    {
+        Assert.True(VariantComparer.Compare(lower, higher) < 0);
+        Assert.True(VariantComparer.Compare(higher, lower) > 0);
+        Assert.Equal(0, VariantComparer.Compare(lower, lower));
+        Assert.Equal(0, VariantComparer.Compare(higher, higher));
+    }
+
+    [Fact]
+    public void Comparer_never_ties_the_same_number_in_different_types()
+    {
+        var forward = VariantComparer.Compare(new Variant(1), new Variant(1L));
+        var backward = VariantComparer.Compare(new Variant(1L), new Variant(1));
+
+        // Which type comes first is left open. Only the sign of a result has a meaning.
+        Assert.NotEqual(0, forward);
+        Assert.Equal(-Math.Sign(forward), Math.Sign(backward));
     }
 
     [Fact]
     public void Equality_comparer_keeps_equal_values_of_one_type_only_once()
     {
-        var set = new HashSet<Variant>(new VariantEqualityComparer())
+        var values = new[]
         {
             new Variant(1), new Variant(1), new Variant(1L), new Variant("1"), new Variant(new byte[] { 9 }), new Variant(new byte[] { 9 }),
         };
 
-        // Four values remain: int 1, long 1, "1" and the one { 9 } array.
-        Assert.Equal(4, set.Count);
+        // Four values remain, whichever is added first: int 1, long 1, "1" and the one { 9 } array.
+        Assert.Equal(4, new HashSet<Variant>(values, new VariantEqualityComparer()).Count);
+        Assert.Equal(4, new HashSet<Variant>(Enumerable.Reverse(values), new VariantEqualityComparer()).Count);
     }
 
     /// <summary>
